On the delivery summary, the customer's tank level before and after appears as two bare numbers, directly below the tank pressure in the same form. The driver cannot tell which line is the level or what it is measured in. Show the level with the unit stored for the shipping unit. Where no unit is stored, the line should stay as it is today.

The customer tank values are printed by two AddLabel calls that share the format "{0} -> {1}", first the pressure, then the level. Nothing in either text says what the numbers are. With a pressure of 3 before and 12 after and a level of 40 before and 85 after, the driver reads "3 -> 12" and beneath it "40 -> 85", and has to remember which is which. The level is the worse of the two, because 85 could be a percentage, a height or a volume.

The missing information is already being fetched. The Versandeinheit query for the unloading position selects VE_TANK_FUELLSTAND_EINHEIT along with the conversion factors and VE_RUECKERFASSUNG_EINHEIT, so no further database access is needed. I keep that value in a field of its own next to the level values and append it to the level text. Reusing m_strRueckerfassungEinheit would be wrong: that is the unit of the recorded quantity, and it falls back to CBM when blank. A tank level labelled CBM merely by default would mislead more than a bare number does. Converting the level is no option either, since the values are meant to be printed as passed in; I only name the unit they already have.

If the row holds "%", the level line becomes "40 -> 85 %" instead of "40 -> 85", while the pressure line still reads "3 -> 12". The query has no pressure unit to offer, so I leave that line alone; once the level carries its unit, the two can be told apart anyway. If the stored unit is blank, or no row is found, the field is empty and the level line is exactly today's "40 -> 85", with no trailing space. Surrounding blanks in the column are trimmed, and a null from the cursor is treated as empty, so a missing unit cannot stop the page from opening.

The comment above the row handling speaks of "the unit" staying null and of a blank unit falling back to CBM. With two units read from the same row that would no longer be accurate, so it has to say which one it means and that the tank level unit has no fallback. One assumption still has to be checked: that the level handed to the page is measured in the unit stored on the shipping unit. The column name strongly suggests it, but the callers that supply the numbers should be looked at once.

A test should pin down the level text for a customer in three cases: a unit such as "%", a blank unit, and no matching row, the last two giving the bare text. It should also check that " % " with blanks around it prints as "%", and that the pressure text is the same in every case. The source page probably does not print these values at all, so there I would only confirm that it still opens.

@@ -79,6 +79,11 @@
         private double m_dKundenTankDruckDanach;
         private double m_dKundenTankFuellstandDavor;
         private double m_dKundenTankFuellstandDanach;
+        /// <summary>
+        /// Unit of the customer tank level as stored with the Versandeinheit. It stays empty when
+        /// no row is found or the column is blank; the level is then printed without a unit.
+        /// </summary>
+        private string m_strTankFuellstandEinheit = "";
         private double m_dMenge;
         private double m_dMengeKG;
         private double m_dMengeCBM;
@@ -153,11 +158,13 @@
                 strSQL = string.Format(CWKLNG.NOWKT("SELECT VE_FKT_KG_2_CBM, VE_FKT_KG_2_LTR, VE_TANK_FUELLSTAND_EINHEIT, VE_RUECKERFASSUNG_EINHEIT FROM Versandeinheit WHERE VE_ID_TOURPOS_ENTLADEN = '{0}'"), strTourPosID);
             }
             cSql.Open(strSQL);
-            // Only the first row is read. With no row the factor stays 1.0 and the unit stays
-            // null, which then matches neither CBM nor M3 below; a blank unit from the row falls
-            // back to CBM.
+            // Only the first row is read. With no row the factor stays 1.0 and the unit of the
+            // recorded quantity stays null, which then matches neither CBM nor M3 below; if that
+            // unit is blank in the row, it falls back to CBM. The tank level unit has no fallback,
+            // because a guessed unit would be misleading.
             if (cSql.MoveFirst())
             {
+                m_strTankFuellstandEinheit = (cSql.GetString("VE_TANK_FUELLSTAND_EINHEIT") ?? "").Trim();
                 m_dFktKG2CBM = cSql.GetDouble("VE_FKT_KG_2_CBM");
                 if (m_dFktKG2CBM <= 0)
                 {
@@ -272,7 +279,14 @@
                 // The customer tank pressure and level are printed as passed in, without
                 // conversion.
                 AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, string.Format(CWKLNG.NOWKT("{0} -> {1}"), m_dKundenTankDruckDavor, m_dKundenTankDruckDanach), NullWkEventHandler);
-                AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, string.Format(CWKLNG.NOWKT("{0} -> {1}"), m_dKundenTankFuellstandDavor, m_dKundenTankFuellstandDanach), NullWkEventHandler);
+                // The level carries its stored unit, if there is one. Example: 40 and 85 with unit
+                // % give "40 -> 85 %", without a unit "40 -> 85".
+                string strTankFuellstand = string.Format(CWKLNG.NOWKT("{0} -> {1}"), m_dKundenTankFuellstandDavor, m_dKundenTankFuellstandDanach);
+                if (!string.IsNullOrEmpty(m_strTankFuellstandEinheit))
+                {
+                    strTankFuellstand += " " + m_strTankFuellstandEinheit;
+                }
+                AddLabel(AutoID, BelowPreviousElement, Size_WrapContent, strTankFuellstand, NullWkEventHandler);
                 // The cooling-down percentage appears only when it is above 0, so the overload
                 // without that parameter never shows this label.
                 if (m_dCoolingDown_ProzentWert > 0)
